Checking whether a selection can be merged is more expensive than it needs to be. Every loaded assembly with the right number of parts gets its full name list lower-cased and sorted, even when its first part already rules it out, and the placement check repeats similar string work. The check should do far less work per assembly, especially for mismatches, while finding the same assembly as today.

The search walks every entry in `mappingMap`, and for each assembly whose sub-part count equals the selection's it lower-cases all the sub-part names, sorts them and compares the result with the sorted names of the selection. The popup for the viewport asks `CanMerge()` just to decide about its merge entry, so this probably runs often when no merge follows. With no match, the loop goes through the whole mapping. The cost per assembly is a sort plus several temporary sequences, and nearly all of it is spent on assemblies that share no part with the selection.

Order is irrelevant to the question being asked; only the names and how often each occurs matter. I therefore count the selection's lower-cased names once, before the loop, and check each assembly against those counts. The first sub-part's name is looked up before anything is copied, so an unrelated assembly usually costs one lower-casing and one lookup. Only when that name is present do I copy the counts and use them up one sub-part at a time. Caching sorted names per model would also avoid the sort, but it would need invalidating if models are reloaded, and counting needs no such state. I also keep `ToLower()` rather than moving to a case-insensitive comparer, so that case folding follows the same rules as now.

Take a selection named [B, a, a], which counts as two a and one b. For an assembly [c, d, e], the present code lower-cases three names, sorts them and fails against [a, a, b]; the new check looks up c, finds nothing and stops. For [a, b, b], the present code compares [a, b, b] with [a, a, b] and fails at the second name. The new check takes a from two to one, b from one to zero, then meets b again at zero and rejects it. An assembly [a, B, a] passes both ways.

`FitsInPlace` has a similar waste: its predicate lower-cases two names for every pair of sub-part and unmatched part before looking at the distance. Parts in a selection mostly sit apart, so testing the distance first rules out most pairs without touching a string. If a sub-part's match is the last of three unmatched parts and the other two are far away, that means two lower-casings instead of six. Both conditions must still hold and the unmatched list is scanned in the same order, so the same part is picked. I leave `magnitude` against `PositionTolerance` alone, because a squared comparison could round differently right at the limit.

Reading the first sub-part directly is safe, since selections under two parts return early and the counts are compared beforehand. That equality also means that if no name runs out, none is left over. One subtlety is that the present sort orders strings by culture while equality is exact; counting uses exact equality only, which should make no difference for ordinary part names. Tests should pin down mixed case, shuffled order, the [a, b, b] against [a, a, b] rejection, and two same-named parts at different places, with force both on and off.

@@ -94,16 +94,15 @@
             // Fewer than two parts are never merged.
             if (parts.Count < 2 || PartIdInfoManager.Instance == null) return null;
 
-            // Sorting the lower-cased names makes the comparison ignore order and case but keep
-            // counts. For example, [B, a, a] becomes [a, a, b] and matches only an assembly with
-            // two a parts and one b part.
-            var names = parts.Select(p => p.PartName.ToLower()).OrderBy(n => n).ToList();
+            // Counting the lower-cased names makes the comparison ignore order and case but keep
+            // counts. For example, [B, a, a] becomes { b: 1, a: 2 } and matches only an assembly
+            // with two a parts and one b part.
+            var nameCounts = parts.GroupBy(p => p.PartName.ToLower()).ToDictionary(g => g.Key, g => g.Count());
             foreach (var info in PartIdInfoManager.Instance.mappingMap.Values) {
                 if (!info.isAssembly) continue;
                 var model = ModelLibrary.Instance.getModelForFileName(info.ldrawItemNo);
                 var subParts = model?.SubLDrawPartsList;
-                if (subParts == null || subParts.Count != parts.Count ||
-                    !subParts.Select(p => p.PartName.ToLower()).OrderBy(n => n).SequenceEqual(names)) continue;
+                if (subParts == null || subParts.Count != parts.Count || !HasSameNames(subParts, nameCounts)) continue;
 
                 // This is always found because the name lists matched. When several sub-parts
                 // share the name, only the alignment to the first of them is tried.
@@ -121,13 +120,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the sub-parts have exactly the counted lower-cased names. The caller makes sure
+        /// that there are as many sub-parts as counted names, and at least one.
+        /// </summary>
+        static bool HasSameNames(List<LDrawPart> subParts, Dictionary<string, int> nameCounts) {
+            // Most assemblies are ruled out by their first sub-part, before the counts are copied.
+            if (!nameCounts.ContainsKey(subParts[0].PartName.ToLower())) return false;
+
+            var remaining = new Dictionary<string, int>(nameCounts);
+            foreach (var sub in subParts) {
+                var name = sub.PartName.ToLower();
+                // The totals are equal, so when no name runs out, none is left over either.
+                if (!remaining.TryGetValue(name, out var count) || count == 0) return false;
+                remaining[name] = count - 1;
+            }
+            return true;
+        }
+
         static bool FitsInPlace(List<LDrawPart> parts, List<LDrawPart> subParts, Matrix4x4 transform) {
             var unmatched = new List<LDrawPart>(parts);
             foreach (var sub in subParts) {
                 // Column 3 of the matrix holds the translation.
                 Vector3 position = (transform * sub.TransformMatrix).GetColumn(3);
-                var match = unmatched.FirstOrDefault(p => p.PartName.ToLower() == sub.PartName.ToLower() &&
-                                                          ((Vector3)p.TransformMatrix.GetColumn(3) - position).magnitude < PositionTolerance);
+                // The distance is tested first because it rules out most parts without any string work.
+                var match = unmatched.FirstOrDefault(p => ((Vector3)p.TransformMatrix.GetColumn(3) - position).magnitude < PositionTolerance &&
+                                                          p.PartName.ToLower() == sub.PartName.ToLower());
                 if (match == null) return false;
                 // Each selected part can match only one sub-part, so two identical sub-parts need
                 // two distinct selected parts.
